Breaking a fury block while fury is already running only resets the timer to the full duration, so any time left is lost. Designers want an optional, capped mode where each further fury block extends the current fury instead. This makes chaining fury blocks worth something.

Today `StartFury`, once past the `FuryAvailable` guard, sets `furyTimeLeft = furyTime` and only then checks `furyInProgress`. A second fury block broken mid-fury therefore restarts the count at `furyTime` and throws away whatever was left. With `furyTime` at 5 and 2 seconds left, the new fury lasts 5 seconds. Breaking the second block gains only 3 seconds, and breaking it right after the first gains almost nothing. The class summary documents this restart behaviour, so it is intended as the default. What is missing is a way to reward chaining.

I will add an inspector flag, `stackFuryTime`, that is off by default. When it is set and fury is already in progress, `StartFury` adds `furyTime` to `furyTimeLeft` and returns early. `onFuryStart` does not fire again, which matches today's early return for a running fury. Unbounded stacking could keep the snake invincible for a very long time, so a `maxFuryTime` field caps the stacked total, and 0 disables the cap. I considered making the cap a multiple of `furyTime`, but a plain number of seconds is easier to tune in the inspector, matching how `furyTime` works. The `FuryAvailable` guard stays first, so colour mode still never enters fury.

There is one edge case. If a designer sets `maxFuryTime` below `furyTime`, stacking could leave less time than a plain restart would. I clamp with `Mathf.Max(maxFuryTime, furyTime)` so stacking never gives a shorter fury than restarting. When fury is not running, the flag has no effect and the first block starts fury normally. Callers such as Block and the color controller keep working unchanged, because the public API and events are untouched. The summary comment has to mention the new mode.

Here is an example with `furyTime` 5 and `maxFuryTime` 15. With 2 seconds left, a second block gives 5 under the present code and 7 with stacking on. With 12 seconds left, stacking gives 17, which the cap brings down to 15. With `maxFuryTime` 3, the effective cap is 5. A test should pin these values and check that `onFuryStart` fires only once across the stacked calls.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fury starts when a fury block is broken and lasts furyTime seconds of game time (a second
-    /// fury block restarts the count). While it lasts, every ball wears furyColor
+    /// fury block restarts the count, or adds furyTime to what is left when stackFuryTime is set,
+    /// up to maxFuryTime). While it lasts, every ball wears furyColor
     /// (BallSnake_FuryColorController) and hits are invincible (BallMovementManager.Invincible):
     /// a block breaks at once for its whole value and the snake keeps its head.
     /// </summary>
@@ -18,6 +19,8 @@
 
         public Color furyColor = new Color(1f, 0.42f, 0.1f);
         public float furyTime = 5f;
+        public bool stackFuryTime = false; // A fury block broken during fury adds furyTime instead of restarting the count.
+        public float maxFuryTime = 15f; // Cap on the stacked time left (never below furyTime); 0 means no cap.
         public bool useVibrationWhenInFury = true;
         public int vibrationBlockMinValue = 10; // Blocks from this start value vibrate when broken in fury.
 
@@ -45,6 +48,14 @@
         {
             if (!FuryAvailable)
                 return;
+
+            if (furyInProgress && stackFuryTime)
+            {
+                furyTimeLeft += furyTime;
+                if (maxFuryTime > 0)
+                    furyTimeLeft = Mathf.Min(furyTimeLeft, Mathf.Max(maxFuryTime, furyTime));
+                return;
+            }
 
             furyTimeLeft = furyTime;
 
